The news banner carousel always wraps around. Forward on the last banner jumps to the first, back on the first jumps to the last, and the timer keeps cycling forever. For some banner sets, such as an ordered series, that is confusing: the user cannot tell where the set ends. I would like an inspector option that makes the carousel stop at both ends instead. In that mode the back arrow should be hidden on the first banner and the forward arrow on the last, and automatic sliding should come to rest on the last banner. The current wrapping behaviour must stay the default.

Today the presenter has a single notion of movement. `Move(step)` computes `(currentIndex + step + models.Count) % models.Count`, so every step lands somewhere in the list and the ends join up. The back button, the forward button and the `Observable.Interval` timer in `StartAutoSlide` all go through `Move`. So a user pressing forward on the last banner, or the timer firing there, always lands on banner 0. Nothing in the class lets a prefab choose otherwise.

Arrow visibility is decided once in `Init`, from `isSingle` only. Both buttons are shown whenever there are two or more banners and hidden for exactly one. That is right for a wrapping carousel, where every position has somewhere to go in both directions. A carousel that stops at its ends needs the arrows to follow the current index, so visibility can no longer be a one-time decision in `Init`.

I want a serialized `loop` flag that defaults to true, placed next to `slideInterval`. The existing prefab and the call `bannerPresenter.Init(SingletonClass<HomeModel>.Instance.NewsBannerList, ListUseAllArea)` must behave exactly as today unless someone unticks it. A field rather than an `Init` parameter keeps the signature the popup already calls. It also fits how `slideInterval` is configured.

`Move` becomes the one place that knows about the ends. It computes `next = currentIndex + step`. With `loop` it applies the same modulo as before, which gives identical results because `(next + Count) % Count` is the old expression. Without `loop`, an out-of-range `next` is refused and nothing is redrawn. `Move` then returns whether the front banner changed. The button subscriptions discard that value, and the timer uses it. I prefer this to clamping in each caller, because the button handlers and the timer would otherwise each carry their own copy of the bounds check.

Arrow visibility moves into a small helper called at the end of `Refresh`. Every index change already ends in `Refresh`, whether from `Move` or from the reset to 0 in `Init`. Hooking there keeps the arrows in step without touching each path. The helper hides both arrows for a single banner, as before. Otherwise the back arrow shows when `loop` is set or `currentIndex > 0`, and the forward arrow when `loop` is set or `currentIndex < models.Count - 1`. With `loop` true this gives `!isSingle` for both, the old result. `Init` already calls `Refresh()` just before the `isSingle` line, so its two `SetActive` calls become redundant. They go, but `isSingle` stays because it still gates the swipe and the first `StartAutoSlide`.

For the timer, I add a helper property that is true only when `loop` is off and the index is on the last banner. `StartAutoSlide` returns early in that case, after its `StopAutoSlide()` and alongside the existing `models.Count < 2` guard. The interval subscription moves one step and stops itself once it reaches the end. Disposing the subscription from inside its own `onNext` is fine in UniRx. Without this, the timer would keep ticking against a refused `Move` at the last banner, which is harmless but wasteful. It would also be restarted by every swipe touch and every transition close for no reason.

I considered a third behaviour, where the timer jumps back to the first banner while the buttons still stop at the ends. I rejected it. A timer that wraps while the arrows claim there is nothing further is the inconsistency the option exists to remove.

Here is one edge case. After the timer has rested on the last banner without `loop`, the user presses back. `Move(-1)` steps to the previous banner, but the buttons do not restart the timer; they never did, even with `loop` on. The timer comes back on the next touch through `view.SetSwipe(StartAutoSlide)` or when a banner's transition closes through `ExecuteBanner`'s second callback. Both call `StartAutoSlide`, which now starts it only when not at the end. I leave the button subscriptions as they are, so the wrapping mode keeps its present timing exactly.

Here are concrete values with three banners. In the old code, with index 2, forward gives `(2 + 1 + 3) % 3 = 0`, and from index 0, back gives `(0 - 1 + 3) % 3 = 2`. Both arrows stay visible throughout. With `loop` false, forward at index 2 makes `next = 3`, which is refused; the index stays 2 and the forward arrow is already hidden. At index 0 the back arrow is hidden. A timer started at index 0 fires twice and reaches index 2, then disposes itself. At index 1 both arrows show. With a single banner nothing changes in either mode: no arrows, no timer, and `Refresh` still picks `SetUniqueImage`.

Also, `RefreshDots(currentIndex)` still runs on every `Refresh`. The dots therefore stay correct in both modes, and the index can never leave `0..Count-1`. Because of that, `this.models[currentIndex]` in the banner-tap handler stays safe. The class summary gets a sentence about the option, and the field gets a comment on what unticking it does.

Tests should pin down several cases. With `loop` true, the index sequence under repeated forward and back matches the old modulo, and both arrows stay active for two or more banners. With `loop` false, forward at the last index and back at index 0 leave `currentIndex` unchanged and return false. The arrow states follow the index at 0, in the middle and at the end. `StartAutoSlide` at the last index leaves no subscription, and a timer started from index 0 stops exactly on the last banner. A single-banner list should behave identically in both modes.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Banner carousel of the news popup: the back and forward buttons and a timer move through
-    /// the banners, and tapping the banner in front runs its transition.
+    /// the banners, and tapping the banner in front runs its transition. With loop off the
+    /// carousel stops at the first and last banner instead of wrapping around.
     /// </summary>
     public class NewsBannerPresenter : MonoBehaviour
     {
         [SerializeField] private NewsBannerView view;
         // 自動で次のバナーへ送るまでの秒数
         [SerializeField] private float slideInterval = 5.0f;
+        // When off, the arrows and the timer stop at the first and last banner instead of
+        // wrapping around, and the arrow that leads past an end is hidden.
+        [SerializeField] private bool loop = true;
 
         private List<BannerModel> models;
         private int currentIndex = 0;
@@ -45,9 +49,8 @@
             view.SetDots(currentIndex, models.Count);
             Refresh();
 
+            // Refresh has already shown or hidden the back and forward buttons.
             bool isSingle = models.Count == 1;
-            view.BackButton.gameObject.SetActive(!isSingle);
-            view.ForwardButton.gameObject.SetActive(!isSingle);
             view.BackButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ => Move(-1)).AddTo(this);
             view.ForwardButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ => Move(1)).AddTo(this);
 
@@ -67,10 +70,24 @@
             }
         }
 
-        private void Move(int step)
+        /// <summary>
+        /// Moves by step banners. With loop the carousel wraps around; without it a step past
+        /// either end is refused. Returns whether the banner in front changed.
+        /// </summary>
+        private bool Move(int step)
         {
-            currentIndex = (currentIndex + step + models.Count) % models.Count;
+            int next = currentIndex + step;
+            if (loop)
+            {
+                next = (next + models.Count) % models.Count;
+            }
+            else if (next < 0 || next >= models.Count)
+            {
+                return false;
+            }
+            currentIndex = next;
             Refresh();
+            return true;
         }
 
         private void Refresh()
@@ -85,17 +102,38 @@
             }
             view.RefreshDots(currentIndex);
             view.CurrentBannerNoShadow();
+            RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            bool isSingle = models.Count == 1;
+            view.BackButton.gameObject.SetActive(!isSingle && (loop || currentIndex > 0));
+            view.ForwardButton.gameObject.SetActive(!isSingle && (loop || currentIndex < models.Count - 1));
+        }
+
+        // True when the carousel does not wrap and the last banner is in front.
+        private bool IsAtEnd
+        {
+            get { return !loop && currentIndex >= models.Count - 1; }
         }
 
         private void StartAutoSlide()
         {
             StopAutoSlide();
-            if (models.Count < 2)
+            if (models.Count < 2 || IsAtEnd)
             {
                 return;
             }
             autoSlide = Observable.Interval(TimeSpan.FromSeconds(slideInterval))
-                .Subscribe(_ => Move(1))
+                .Subscribe(_ =>
+                {
+                    // Without loop the timer rests on the last banner instead of jumping back.
+                    if (!Move(1) || IsAtEnd)
+                    {
+                        StopAutoSlide();
+                    }
+                })
                 .AddTo(this);
         }
 
